The About box shows the version and any beta marker, but there is no quick way to copy it. Anyone filing a question has to retype it by hand and can get it wrong. Pressing Ctrl+C in the About window should put that exact line on the clipboard.

The constructor builds the version label in two steps. It sets lblVts.Content to "Virtual Time Simulator Ver" plus CmnProc.Version, then appends mainWindow.BetaString. That text exists only inside the label. Window_KeyDown handles nothing but Escape, which closes the window. A label in WPF cannot be selected, so someone who wants to quote the exact build in a question has to copy it by eye. The beta marker is the part most likely to get lost, because it is not even part of CmnProc.Version.

I want the copied text and the label to come from one place, so they cannot drift apart. I will move the string into a private read-only property, VersionText. The constructor will use it for the label, and the key handler will use it for copying. I considered reading lblVts.Content back as a string, but that ties the feature to whatever the label happens to hold and needs a cast from object. A computed property is plainer. The property reads this.mainWindow. The constructor assigns that field before setting the label, so the order is safe. The label's text stays exactly what it is today. Say Version were "1.2.3" and BetaString " Beta". The label reads "Virtual Time Simulator Ver1.2.3 Beta" both before and after, and Ctrl+C now puts that same string on the clipboard.

The shortcut should fire only for plain Ctrl+C. I will compare Keyboard.Modifiers for equality with ModifierKeys.Control, so Ctrl+Shift+C and Alt-combinations stay free. Escape keeps its current behaviour and is checked first. Clipboard.SetText can throw a COMException when another process holds the clipboard open. Copying is a convenience, so in that case the handler just returns without marking the key handled, in the same way btnSendMail_Click gives up quietly when WaitForInputIdle throws. Clipboard is in System.Windows, which the file already imports, so no new using is needed.

A test should check that Ctrl+C yields the same text as the label, including the beta suffix when there is one. It should also check that C alone or Ctrl+Shift+C leaves the clipboard untouched, and that Escape still closes the window.

@@ -18,8 +18,7 @@
 
             this.mainWindow = mainWindow;
 
-            lblVts.Content = "Virtual Time Simulator Ver" + RENVEVEL.CmnProc.Version;
-            lblVts.Content += mainWindow.BetaString;
+            lblVts.Content = VersionText;
             lblCopyRight.Content = "Copyright 2021 - 2026 Sample Studio";
 
             // The width follows the measured version label plus 130 for margins, so a 300-wide
@@ -42,11 +41,25 @@
             }
         }
 
+        // The version line shown in the label, beta marker included; Ctrl+C copies the same text.
+        private string VersionText
+        {
+            get { return "Virtual Time Simulator Ver" + RENVEVEL.CmnProc.Version + mainWindow.BetaString; }
+        }
+
         private void Window_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
             if (e.Key == System.Windows.Input.Key.Escape)
             {
                 Close();
+            }
+            else if (e.Key == System.Windows.Input.Key.C
+                && System.Windows.Input.Keyboard.Modifiers == System.Windows.Input.ModifierKeys.Control)
+            {
+                // Another process may hold the clipboard open; copying is then simply skipped.
+                try { Clipboard.SetText(VersionText); }
+                catch (System.Runtime.InteropServices.COMException) { return; }
+                e.Handled = true;
             }
         }
 
